DerivedApplication rows belong to a baseline, yet the local repository can delete them only by row ID, by supplied list, or all at once. Callers should be able to delete one baseline's rows in a single call, leave other baselines untouched, and learn how many rows went.

The class comment names two delete paths that look rows up for themselves: by ID, through Get, and everything, through GetAll. Neither follows the grouping the rows really have. The diagnostic manager already selects these entities by comparing BaseLineId with a baseline's ID, so the baseline is a real unit of work. Clearing one today means querying for its rows and handing the result back for removal, or deleting far too much.

I want a delete that takes the baseline's Guid, reads the matching rows through the existing Where, passes them to RemoveRange and saves once. Going through Where puts the BaseLineId condition in the query, so rows of other baselines are not loaded just to be skipped; filtering the GetAll result would load them all. It also keeps to the class's habit of giving RemoveRange real instances. I keep the method on this class and leave IRepository alone, because other implementations of that interface probably exist and would have to grow the member too. The cost is that a caller needs the concrete type, which the manager already constructs.

Take three stored rows, two with baseline A and one with baseline B. The present delete-all path removes all three. The new call with A removes two, returns 2 and leaves the B row; a second call with A finds nothing and returns 0. I do not return early on an empty match, so the comment's statement that every delete ends with its own SaveChanges stays true. The count comes from the list that was read, which RemoveRange does not shrink.

The class comment lists the lookup paths, so it has to mention the new one and say that it lies outside the interface. A test should pin down the mixed-baseline case, checking both the returned count and the surviving row, and the unknown-baseline case, which should return 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Handles DerivedApplication entities for IRepository<DerivedApplication>, working on the
  * DerivedApplication set of the britevexDiagnosticContext supplied by BaseRepositoryLocal. Every
- * create or delete ends with its own SaveChanges, and the delete-by-ID and delete-all paths first
- * read entities through Get or GetAll so that Remove and RemoveRange receive instances.
+ * create or delete ends with its own SaveChanges, and the delete-by-ID, delete-by-baseline and
+ * delete-all paths first read entities through Get, Where or GetAll so that Remove and RemoveRange
+ * receive instances. Delete-by-baseline is offered by this class only, not by IRepository.
  */
 using Britevex.Diagnostic.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +54,19 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes the rows that belong to one baseline and returns how many there were.
+        /// </summary>
+        public int DeleteByBaseLine(Guid baseLineId)
+        {
+            // Only the rows of this baseline are read into memory. A baseline without rows gives
+            // an empty list, so nothing is removed and the result is 0.
+            var t = Where(p => p.BaseLineId == baseLineId);
+            britevexDiagnosticContext.DerivedApplication.RemoveRange(t);
+            britevexDiagnosticContext.SaveChanges();
+            return t.Count;
+        }
+
         public DerivedApplication Get(Guid ID)
         {
             return britevexDiagnosticContext.DerivedApplication.Where(p => p.ID == ID).FirstOrDefault();
